The water content formulas W, WAfterTest and WAfterSwellWithDrying check for missing data again at nearly every step, even though one look at the inputs settles it. They run for each sample. The compression experiment also recomputes its humidity through WAfterTest on every read, so the repeated checking is paid over and over.

Make these three formulas cheaper to evaluate. Results must stay as they are: the same numbers for valid masses, and null for missing values, masses that fail the existing checks, or a negative water content after a test. Signatures must not change.

The three formulas here are small, but they are the kind of code that runs a lot. I know that the compression experiment exposes its humidity as an expression-bodied property over WAfterTest, so each read of that property runs the whole formula again. W is probably evaluated for every weighing in a similar way. Whatever each evaluation wastes is multiplied by the number of samples and reads, so I want the arithmetic to cost about what arithmetic should cost.

The waste comes from the lifted operators. All inputs are nullable doubles, and every comparison, subtraction, product and quotient on them first tests whether its operands hold a value. Each arithmetic step also builds a fresh nullable result, which the next step tests again. On top of that, the code compares its intermediates with null explicitly, so the same question is asked by the operator and then once more by hand.

WAfterTest is the worst case. It makes five comparisons in its guard, then walks through tmp, tmp2, tmp3, tmp4 and tmp5, with four separate null checks between them, before subtracting 1 and testing the sign. Once the four inputs are known to be present, none of those intermediates can be null, so the later checks can never fire. They only cost branches and make a one-line formula hard to recognise.

The remedy is to ask about presence once, copy the inputs into plain double locals, and do everything else on those. In WAfterTest that covers ringWeight, weigthBefore, weigthAfter and naturalWaterContent together. The water content is currently left out of the guard and caught only when 1 is added to it; testing it up front with the others gives the same null, only sooner.

Moving the null test in front of the mass guard is safe because both lead to the same outcome. Today a null mass makes its own comparisons false, so either another mass fails the guard and null comes back, or the arithmetic turns null and null comes back. Nothing is thrown or reported on either route, so a caller has no way to tell which check answered first.

Take ringWeight 50, weigthBefore 150, weigthAfter 160 and naturalWaterContent 0.2. The present lines compute 110, then 1.2, then 132, divide by 100 to get 1.32 and subtract 1, giving 0.32 after all four null checks. The new expression multiplies 110 by 1.2, divides by 100 and subtracts 1 in the same order, so it also gives 0.32. I keep that order on purpose, because regrouping a floating point product and quotient can shift the last digit. If naturalWaterContent is null instead, the present code gets as far as tmp2 before it returns null, while the new code returns null before comparing a single mass.

W follows the same pattern on a smaller scale. With weight 30, dryWeight 25 and buksaWeight 10, the present code forms 5 and 15 as nullables, checks both for null and divides, giving 0.333. The new code divides the same 5 by the same 15 as doubles. With dryWeight missing, the present guard passes because its comparisons are false, and the null is noticed only in tmp; the new code stops at the first check.

WAfterSwellWithDrying already tests all three inputs with HasValue, which makes the rest of it more plainly redundant: the comparisons beside those tests are still lifted, and tmp and tmp1 are still checked for null although they cannot be. I keep its positive, nested shape, leave the presence test as the outer condition, and put the ordering of the masses in an inner condition on plain doubles. Its trailing return null keeps serving both a missing input and masses in the wrong order.

I considered remembering the computed value instead, since the humidity property is read repeatedly. That would have to live with whoever owns the measurements and be dropped whenever a weight changes, which is far more risk than this arithmetic deserves. I also considered shortening the guard in W, because positive, strictly decreasing masses make some of its tests redundant. For a NaN mass, though, the shorter guard could let through a case that is rejected today, so I leave every comparison in place with its direction unchanged. As it stands, a NaN weight still passes the guard in W and comes out as NaN, just as before.

Two small language points matter. Reading Value carries its own presence test, but directly after a HasValue check the JIT can probably drop it, and even if it does not, that is one test per read rather than several per step. The final conditional in WAfterTest now chooses between null and a plain double, so the null needs an explicit cast to double? for the expression to have a type under older language versions.

Some comments have to follow. The summary of W explains that a null slips past the guard and dies in the arithmetic, which stops being true. The remark in WAfterTest about the water content being caught only later goes away with the code it describes. The description at the top says lifted operators handle nulls, so it needs a sentence saying that the water content formulas now test once and then use plain doubles. The note about a net loss being reported as null remains correct and stays.

Tests should pin the results, since the speed itself shows only in a benchmark. For each formula I would assert the worked example, then null for each argument missing in turn, then null when two masses are equal, because the comparisons are strict about that. For WAfterTest I would add ring 50, before 150, after 100 and water content 0.2, where 50 times 1.2 over 100 minus 1 is negative and must still come back as null, and a case with only the water content missing.

@@ -1,7 +1,8 @@
 /*
  * Turns laboratory measurements of soil samples into derived values. Every input is a nullable
  * double, and C# lifted operators do two things with it: a null makes any comparison false and any
- * arithmetic result null. So missing data ends as null, and inputs that fail a check also return
+ * arithmetic result null. The water content formulas instead test for null once and then work on
+ * plain doubles. Either way missing data ends as null, and inputs that fail a check also return
  * null, rather than throwing. Results chain: E feeds Id, Wsat and Sr, Wsat feeds Psat and Ilsat,
  * and Ip feeds Il and Ilsat. Several members pass their work to shared calculator singletons.
  * KeCalculation and KfiCalculation each build one bilinear-interpolation table over mt and kfr and
@@ -25,26 +26,27 @@
 
         /// <summary>
         /// Ratio of water mass to dry mass. For example, weight 30, dryWeight 25 and buksaWeight 10
-        /// give (30-25)/(25-10) = 0.333. A null argument slips past the guard because its
-        /// comparisons are false, and it then yields null through the arithmetic.
+        /// give (30-25)/(25-10) = 0.333. A null argument returns null before any mass is compared.
         /// </summary>
         public static double? W(double? weight, double? dryWeight, double? buksaWeight)
         {
+            if (!weight.HasValue || !dryWeight.HasValue || !buksaWeight.HasValue)
+            {
+                return null;
+            }
+
+            var wet = weight.Value;
+            var dry = dryWeight.Value;
+            var buksa = buksaWeight.Value;
+
             // The masses must be positive and strictly decreasing from weight to dryWeight to
             // buksaWeight, so both the numerator and the denominator are positive.
-            if (weight <= 0 || dryWeight <= 0 || buksaWeight <= 0 || weight <= dryWeight || dryWeight <= buksaWeight)
-            {
-                return null;
-            }
-
-            var tmp = weight - dryWeight;
-            var tmp2 = dryWeight - buksaWeight;
-
-            if (tmp == null || tmp2 == null)
-            {
-                return null;
-            }
-            return tmp / tmp2;
+            if (wet <= 0 || dry <= 0 || buksa <= 0 || wet <= dry || dry <= buksa)
+            {
+                return null;
+            }
+
+            return (wet - dry) / (dry - buksa);
         }
 
         #endregion
@@ -59,49 +61,26 @@
         public static double? WAfterTest(double? ringWeight, double? weigthBefore, double? weigthAfter,
             double? naturalWaterContent)
         {
-            if (ringWeight <= 0 || weigthBefore <= 0 || weigthAfter <= 0 || weigthAfter <= ringWeight ||
-                weigthBefore <= ringWeight)
-            {
-                return null;
-            }
-
-            var tmp = weigthAfter - ringWeight;
-
-            if (tmp == null)
-            {
-                return null;
-            }
-
-            // naturalWaterContent is not part of the guard above, so a null value is caught only
-            // here.
-            var tmp2 = 1 + naturalWaterContent;
-
-            if (tmp2 == null)
-            {
-                return null;
-            }
-
-            var tmp3 = tmp * tmp2;
-
-            var tmp4 = weigthBefore - ringWeight;
-
-            if (tmp3 == null || tmp4 == null)
-            {
-                return null;
-            }
-
-            var tmp5 = tmp3 / tmp4;
-
-            if (tmp5 == null)
-            {
-                return null;
-            }
-
-            var res = tmp5 - 1;
+            if (!ringWeight.HasValue || !weigthBefore.HasValue || !weigthAfter.HasValue ||
+                !naturalWaterContent.HasValue)
+            {
+                return null;
+            }
+
+            var ring = ringWeight.Value;
+            var before = weigthBefore.Value;
+            var after = weigthAfter.Value;
+
+            if (ring <= 0 || before <= 0 || after <= 0 || after <= ring || before <= ring)
+            {
+                return null;
+            }
+
+            var res = (after - ring) * (1 + naturalWaterContent.Value) / (before - ring) - 1;
 
             // A net loss that makes the ratio fall below 1 gives a negative result, which is
             // reported as null instead of a value.
-            return res < 0 ? null : res;
+            return res < 0 ? (double?)null : res;
         }
 
         #endregion
@@ -115,15 +94,15 @@
         public static double? WAfterSwellWithDrying(double? ringWeight, double? ringWithWetSoilWeight,
             double? ringWithDrySoilWeight)
         {
-            if (ringWeight.HasValue && ringWithWetSoilWeight.HasValue && ringWithDrySoilWeight.HasValue &&
-                ringWithWetSoilWeight > ringWithDrySoilWeight && ringWithDrySoilWeight > ringWeight)
-            {
-                var tmp = ringWithWetSoilWeight - ringWithDrySoilWeight;
-                var tmp1 = ringWithDrySoilWeight - ringWeight;
-
-                if (tmp != null && tmp1 != null)
-                {
-                    return tmp / tmp1;
+            if (ringWeight.HasValue && ringWithWetSoilWeight.HasValue && ringWithDrySoilWeight.HasValue)
+            {
+                var ring = ringWeight.Value;
+                var wet = ringWithWetSoilWeight.Value;
+                var dry = ringWithDrySoilWeight.Value;
+
+                if (wet > dry && dry > ring)
+                {
+                    return (wet - dry) / (dry - ring);
                 }
             }
 
